The delivery selection window sets its three-day period only once, when it opens. After the user changes the dates, or leaves the window open for a while, the only way back to a fresh starting view is to close and reopen it. Provide a ResetCommand the view can bind to that restores the current default period, reloads its deliveries, shows them all and clears the selection.

The opening state of this view model is produced only in the constructor. It builds a Criteria running from three days ago to now, asks SessionDataManagerFacade for the deliveries, copies every one into the filtered list and only then attaches Criteria_PropertyChanged. That sequence as a whole cannot be run again on a living instance, since SearchCommand only reloads with the current Criteria and refilters, and both bounds come from DateTime.Now at construction, so "now" gets older for as long as the window stays open.

Take a window opened on 10 March at 15:00. Criteria holds 7 March 15:00 to 10 March 15:00, and on 11 March at 09:00 the constructor's range is still the same unless the user edits the dates by hand. With ResetCommand, running it at that moment gives 8 March 09:00 to 11 March 09:00 and a list loaded for that range, which is what a newly opened window would hold.

I want reset and opening to share one routine, so the period and the fill rule cannot drift apart. The obvious shortcut is to set the dates and call RefilterSnt, but the constructor deliberately fills the list without that date check. If a delivery dated 8 March with no time comes back from the facade, it parses to midnight, which is before 09:00, so a date check would probably drop it after a reset although opening the window shows it. Moving the constructor's own steps into LoadDefaultPeriod avoids that mismatch. The only extra step is clearing the list before the fill, which changes nothing on the empty list at construction and prevents duplicates on a reset.

The handler needs care, because the shared routine assigns a new Criteria object and the subscription does not follow it. The command therefore detaches from the old object first and attaches to whatever Criteria holds afterwards. I put the attach in a finally block: if the facade throws, the new Criteria is already in place, and without the handler later date changes would silently stop refiltering. In that failure the old list stays, since clearing happens after the load, and the exception still propagates. Assigning the property also raises a change for Criteria, so bound date fields should pick up the new object. The selection goes back to null as well, because a delivery picked from the previous list should not remain ready to confirm.

A test should pin down that construction still gives the three-day range and an unfiltered list, that a reset after altering both dates restores a range ending at the present moment, that resetting twice leaves no duplicates, that SelectedItem is null and AcctIsSelected false, and that changing a date on the new Criteria still refilters. The facade call is static, so such a test probably needs a prepared session. The window itself still needs a button bound to ResetCommand.

@@ -102,19 +102,29 @@
             }
         }
 
-        public SelectDeliveryWithoutSntViewModel()
+        /// <summary>
+        /// Opening state of the window, used by the constructor and by ResetCommand. The caller
+        /// attaches the Criteria handler afterwards.
+        /// </summary>
+        private void LoadDefaultPeriod()
         {
             // The initializer assigns dateFrom and dateTo before any handler is attached, so these
             // assignments never trigger RefilterSnt; the range starts three days ago and ends now,
             // both at the current time of day.
             this.Criteria = new Criteria { dateFrom = DateTime.Now.AddDays(-3), dateTo = DateTime.Now };
             this.Deliveries = SessionDataManagerFacade.GetDeliveryWithoutSntInfoList(this.Criteria);
-            // The initial fill copies every loaded delivery without the date check that
+            // This fill copies every loaded delivery without the date check that
             // RefilterSnt applies.
+            this.ClearFiltredSntInfo();
             foreach (Delivery item in Deliveries)
             {
                 addFiltredSntInfo(item);
             }
+        }
+
+        public SelectDeliveryWithoutSntViewModel()
+        {
+            LoadDefaultPeriod();
             // The handler is tied to this particular Criteria object; assigning a new object to
             // Criteria later does not move it, and Confirm and Cancel detach it from whatever
             // Criteria holds at that time.
@@ -202,6 +212,30 @@
                       (obj) => true));
             }
         }
+        private RelayCommand resetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ??
+                      (resetCommand = new RelayCommand(obj =>
+                      {
+                          // LoadDefaultPeriod replaces the Criteria object, so the handler is
+                          // moved to the new one, even when loading fails.
+                          this.Criteria.PropertyChanged -= Criteria_PropertyChanged;
+                          try
+                          {
+                              LoadDefaultPeriod();
+                              SelectedItem = null;
+                          }
+                          finally
+                          {
+                              this.Criteria.PropertyChanged += Criteria_PropertyChanged;
+                          }
+                      },
+                      (obj) => true));
+            }
+        }
         private RelayCommand confirmCommand;
         public RelayCommand ConfirmCommand
         {
